A save slot can come back half-read. If its file ends early or a later line is damaged, the slot shows hours, minutes and seconds from the file next to a default 0 for credits. If the container cannot be opened, the error path disposes whatever container the caller passed in, which may not exist. A save that fails partway still updates the slot's time and credits as if it had worked, and leaves the container open. Each slot should load completely or show as empty. A failed save should leave the slot as it was and release the container.

The loading constructor first gets the party from Player_Handler, then opens a container and reads four lines in the order hours, minutes, seconds, credits. It assigns each field as soon as its line parses. Any exception goes to a bare catch that disposes `container`. Save copies the menu's clock and gold into its fields before it opens anything. Then it opens a container, creates the folder and the file, writes four lines, closes the writer and disposes the container. Nothing in Save guards the write.

The first weakness is that loading is field by field. Take a slot file holding "3", "12", "40" and nothing more, as a write cut short would leave it. Today hoursSaved becomes 3, minutesSaved 12 and secondsSaved 40. The fourth ReadLine returns null, int.Parse throws, and the catch runs with credits still 0 and gametime still 0, because gametime is only set after the fourth line. The slot then shows 3 hours played and no credits, which is neither the saved state nor an empty slot. A file with "3", "abc", "40", "500" shows 3 hours and nothing else. I want the four values read into locals and checked together. The fields should only be set when all four are present, parse, and are not negative. A negative play time or credit count cannot come from a healthy save, so I treat it as damage, like a missing line.

The second weakness is the catch in the constructor. It disposes `container`, the caller's ref variable. That variable only holds the newly opened container if OpenContainer returned. If OpenContainer itself throws, for instance because the selector or EndOpenContainer fails, `container` still holds whatever Player_Handler.Load left in it. That is probably an already disposed container, and possibly null. In the null case the catch throws a NullReferenceException out of a constructor that is meant to swallow failures. The reader is also never closed on the failure path. I will keep the opened container in a local and dispose only that local, in a finally block, if it was actually opened. The reader goes in a using block. The caller's `container` is still assigned the new container as soon as it opens, as it is today, so Menu and Title get back the same kind of reference they get now.

The third weakness is in Save. The six field assignments come first. So if OpenContainer, CreateDirectory, CreateFile or a write throws, the SaveFile already reports the new time and credits, and this.players already points at the new party. The pause menu would show the slot as saved when the file on disk still holds the previous save, or a truncated one. The container is also never disposed on that path, because the Dispose call sits after the writes. I will compute the four values into locals first and do the file work inside try/finally so the container is always disposed. The fields are assigned only after the write block has finished.

I am deliberately not catching exceptions in Save. Today a failed save throws to its caller, and whatever the caller does with that should stay as it is. Changing Save to return a success flag, or swallowing the error, would change what callers observe beyond what is asked for. The only visible differences on failure are that the slot's fields keep their previous values and the container is released.

The file format must not move, since existing saves rest on it. It stays four lines, one integer each, in the same order, in Saves_ plus the slot number plus .tea under the container's DisplayName and Data/SavedGames. I considered adding a fifth line as a marker that the write completed, which would make truncation detectable by design. That changes the stored format and would make every existing save look damaged, so it is out. Checking that all four lines are present and valid catches the cut-short case without touching the format.

Both methods build the path the same way, by combining the DisplayName with "Data/SavedGames/" and appending the file name. Today that string is duplicated. Because the header comment insists the two stay in step, I am pulling the folder and the file name into two small static helpers that both methods use. For the same reason I give the line count a constant and read and write the values with one loop each in the same order. That way the reader and writer cannot drift apart in count.

On the writing side, Save currently calls writer.WriteLine with an int. That formats with the writer's culture, while loading parses with CultureInfo.InvariantCulture. For the non-negative integers written here, the output is the same ASCII digits either way. Formatting explicitly with the invariant culture just makes the two sides say the same thing, and the bytes on disk do not change. On the reading side, int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what int.Parse with the invariant culture accepts, including surrounding whitespace. So every file that loads today and holds non-negative numbers loads to the same values.

For a normal save the results are unchanged. A file with "3", "12", "40", "500" gives hoursSaved 3, minutesSaved 12, secondsSaved 40, credits 500 and gametime 3, before and after. A missing file still leaves everything at 0. The cut-short file from above now gives all zeros instead of 3, 12 and 40 with no credits. A file whose credits line reads "-5" now loads as empty instead of showing negative credits.

Edge cases I am keeping in mind: slot numbers are used as given, so Menu's loop index and Title's index still name the same files. The empty constructor that System uses is untouched. The players list comes from Player_Handler before any of this, so a damaged time file can still show a party with zero time. That is the existing split between the two loaders, and it is outside this file's reach. Extra lines after the fourth are ignored, as they are today.

A test should pin down four things. A complete four-line file loads all four values and sets gametime to the hours. A file with three lines, or with one unparsable or negative line, leaves every field at 0. Save followed by the loading constructor round-trips the values. A Save whose write throws leaves the previous field values and the previous players in place and still disposes the container it opened.

Finally, the header and constructor comments describe the loading and saving behaviour, so they need to state the all-or-nothing load and what a failed save leaves behind. The comment in the constructor's catch path also has to say that only the container this read opened is disposed.

@@ -3,7 +3,10 @@
  * slot's party, then reads four lines from Saves_<slot>.tea under Data/SavedGames in the storage
  * container. Save writes those same four lines, so both must keep the order hours, minutes,
  * seconds, credits. Each read or write opens its own container through OpenContainer, stores it in
- * the caller's ref container and disposes it when done.
+ * the caller's ref container and disposes it when done, also when the read or write fails.
+ * A slot loads all four values or none of them: a short file, or a line that is not a whole
+ * number of 0 or more, shows as zero time and credits. A Save that fails leaves the fields as
+ * they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         public int gametime;
         public int credits;
 
+        // The slot file holds this many lines, in the order hours, minutes, seconds, credits.
+        const int ValueCount = 4;
+
         /// <summary>
         /// An empty slot.
         /// </summary>
@@ -38,58 +44,116 @@
         }
 
         /// <summary>
-        /// What the game saved in a slot; a slot never saved has no players.
+        /// What the game saved in a slot; a slot never saved has no players, and a slot whose
+        /// file cannot be read completely shows no time or credits.
         /// </summary>
         public SaveFile(int slot, List<Player> players, GraphicsDevice device, StorageDeviceManager deviceManager, ref StorageContainer container)
         {
             this.players = new Player_Handler().Load("Players", slot, device, deviceManager, ref container);
             // Any failure here, such as a slot never saved or a line that does not parse, is
-            // swallowed: the time and credits stay 0 and only the container is disposed.
+            // swallowed: the time and credits stay 0 and only the container this read opened
+            // is disposed.
+            StorageContainer opened = null;
             try
             {
-                container = OpenContainer();
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                opened = OpenContainer();
+                container = opened;
                 // For slot 2 the file is Saves_2.tea, in the folder named by the container's
                 // DisplayName and then Data/SavedGames.
-                Stream stream = container.OpenFile(path + "Saves_" + slot + ".tea", FileMode.Open);
-                StreamReader reader = new StreamReader(stream);
-                hoursSaved = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                minutesSaved = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                secondsSaved = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                credits = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                // gametime keeps only the whole hours, as Save also does.
-                gametime = hoursSaved;
-                reader.Close();
-                container.Dispose();
+                using (StreamReader reader = new StreamReader(opened.OpenFile(SlotFile(opened, slot), FileMode.Open)))
+                {
+                    int[] values;
+                    if (TryReadValues(reader, out values))
+                    {
+                        hoursSaved = values[0];
+                        minutesSaved = values[1];
+                        secondsSaved = values[2];
+                        credits = values[3];
+                        // gametime keeps only the whole hours, as Save also does.
+                        gametime = hoursSaved;
+                    }
+                }
             }
             catch
             {
-                container.Dispose();
+            }
+            finally
+            {
+                if (opened != null)
+                    opened.Dispose();
             }
         }
 
+        /// <summary>
+        /// Writes the menu's play time and credits to the slot. If writing fails the exception
+        /// still reaches the caller, but the slot keeps showing what it showed before and the
+        /// container is disposed.
+        /// </summary>
         public void Save(int slot, StorageDeviceManager deviceManager, Menu menu, List<Player> players, ref StorageContainer container)
         {
-            hoursSaved = menu.hours_played;
-            minutesSaved = menu.minutes_played;
-            secondsSaved = menu.seconds_played;
+            int[] values = new int[ValueCount];
+            values[0] = menu.hours_played;
+            values[1] = menu.minutes_played;
+            values[2] = menu.seconds_played;
+            values[3] = menu.gold;
+
+            StorageContainer opened = OpenContainer();
+            container = opened;
+            try
+            {
+                // Makes sure the folder exists the first time any slot is saved.
+                opened.CreateDirectory(SlotFolder(opened));
+                // Creating the file replaces any earlier save of this slot.
+                using (StreamWriter writer = new StreamWriter(opened.CreateFile(SlotFile(opened, slot))))
+                {
+                    for (int i = 0; i < ValueCount; i++)
+                        writer.WriteLine(values[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            finally
+            {
+                opened.Dispose();
+            }
+
+            // Only a finished write changes what this slot shows.
+            hoursSaved = values[0];
+            minutesSaved = values[1];
+            secondsSaved = values[2];
             gametime = hoursSaved;
-            credits = menu.gold;
+            credits = values[3];
             this.players = players;
+        }
 
-            container = OpenContainer();
-            string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
-            // Makes sure the folder exists the first time any slot is saved.
-            container.CreateDirectory(path);
-            // Creating the file replaces any earlier save of this slot.
-            Stream stream = container.CreateFile(path + "Saves_" + slot + ".tea");
-            StreamWriter writer = new StreamWriter(stream);
-            writer.WriteLine(hoursSaved);
-            writer.WriteLine(minutesSaved);
-            writer.WriteLine(secondsSaved);
-            writer.WriteLine(credits);
-            writer.Close();
-            container.Dispose();
+        /// <summary>
+        /// The folder that holds every slot file: the container's DisplayName, then Data/SavedGames.
+        /// </summary>
+        static string SlotFolder(StorageContainer container)
+        {
+            return Path.Combine(container.DisplayName, "Data/SavedGames/");
+        }
+
+        /// <summary>
+        /// The slot's file, Saves_ followed by the slot number and .tea, inside SlotFolder.
+        /// </summary>
+        static string SlotFile(StorageContainer container, int slot)
+        {
+            return SlotFolder(container) + "Saves_" + slot + ".tea";
+        }
+
+        /// <summary>
+        /// Reads the lines in the order hours, minutes, seconds, credits. Succeeds only if every
+        /// line is there and holds a whole number that is not negative.
+        /// </summary>
+        static bool TryReadValues(StreamReader reader, out int[] values)
+        {
+            values = new int[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null || !int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) || values[i] < 0)
+                    return false;
+            }
+            return true;
         }
 
         static StorageContainer OpenContainer()
